In `UEngine_Repr`, the flags packed into the bytes at 0x79C, 0x7A4 and 0x960 are not independent. Reading one reports on all its neighbours, and writing one overwrites the whole byte, so turning on a fixed frame rate silently disturbs five unrelated engine settings. Each of these twelve flags should read and write only its own bit, counted from the lowest bit in the order the flags are listed, leaving every other bit alone. The whole bytes should be readable too. Existing names, offsets and total size must stay; losing the ability to take a flag's address or reference is acceptable.

The struct is a live window onto a native object, so a write through it lands directly in engine memory. For most entries that is harmless, because each one owns its bytes. The twelve flags at 0x79C, 0x7A4 and 0x960 are different: two, six and four `bool` fields are declared at one identical offset, and a C# `bool` field is a full byte wide. The existing comments admit the result, saying that setting any one of the six makes all six read true and clearing one clears them all.

The cause is a mismatch of width. Several flags at one byte offset only make sense if the native side keeps each in a single bit, and `bool` has no way to express a bit. A read therefore asks whether the byte as a whole is nonzero, and a write replaces the byte with 0 or 1. Neither operation is what a caller naming `bSmoothFrameRate` means.

Take the byte at 0x7A4 holding 0x17, which in listing order means the first three flags and `bSmoothFrameRate` are on. Today, assigning true to `bUseFixedFrameRate` stores 0x01, so every bit but the lowest is lost, including the one just requested. With a masked write the same assignment gives 0x37: the sixth bit is set and the other four set bits survive. Assigning false to `bSmoothFrameRate` from 0x17 gives 0x00 today and 0x07 with the mask.

Reads are wrong in a quieter way. With 0x01 at 0x79C, subtitles are enabled and not forced off, yet both `bSubtitlesEnabled` and `bSubtitlesForcedOff` test as true at present. Masked, the first is true and the second is false. There is a further oddity: a byte such as 0x02 read as a `bool` is not a normalised true, so comparing it with another true value can fail even though an `if` accepts it. A comparison against zero always produces a proper `bool`.

I want the existing names to carry the correct behaviour. Adding correct accessors under new names and keeping the aliased fields would be the most conservative route, but it leaves the trap in place under the most obvious name, and whoever reaches for `bSmoothFrameRate` would still damage its neighbours. Turning the twelve fields into properties keeps ordinary source such as reading or assigning through a `UEngine_Repr*` compiling, since a property can be set on a dereferenced pointer.

That choice has a cost. A property has no address, so code that takes a pointer or a `ref` to one of these flags stops compiling. I accept that, because such a pointer is exactly the whole-byte access that causes the damage. The managed `UEngine` wrapper is built over this layout, and it probably only gets and sets these values; that still has to be checked by building the project. Assemblies compiled against the old fields also need a rebuild, because a field access and a property call are different in IL.

Behind each group I put one raw field at the same offset, typed as a byte-sized flags enum. The struct already stores an enum directly in `TransitionType`, so this fits its style, and the masks get names instead of being bare numbers in twelve places. The raw fields are public like every other field here, which lets a caller inspect or save the whole byte. Writing a raw field does replace everything in it, but its type makes that plain.

The bit positions deserve the most care. The present declarations give the byte but not the bit, so I number the flags from the lowest bit in the order they are listed. That is the usual allocation for consecutive one-bit members on this platform, but it is an inference. If the native type has an unnamed one-bit member between two listed ones, every later flag in that group is off by one place. The group of six is the most exposed, simply because it is the longest.

For that reason the positions belong in the enums and nowhere else, with a comment stating how they are derived. Correcting a position then means changing one member value, and both the getter and the setter follow. Before release, each position has to be compared with a running engine, for example by toggling a setting through the engine's own means and watching which bit of the raw field moves. I would rather state this assumption in the source than let the numbers look like measured facts.

Bits without a name matter too. The two flags at 0x79C leave six bits of their byte unaccounted for, the group at 0x7A4 leaves two and the group at 0x960 leaves four. The setter either ORs in one mask or ANDs with its complement, so those bits pass through unchanged. Today a single assignment wipes all of them. This is also why I do not mask the raw value down to the known members anywhere.

The layout must not move. Each raw field is one byte at the offset the aliased fields already use, and properties occupy no storage. `MaximumLoopIterationCount` stays at 0x7A0, `FixedFrameRate` at 0x7A8 and `bEnableVisualLogRecordingOnStart` at 0x964, while the explicit `Size` keeps the total at 0xD20. That last number matters beyond this type, because `UGameEngine` embeds this struct as its first member. I leave `bEnableVisualLogRecordingOnStart` itself alone, since it is a separate `uint` with no alias.

Callers will notice some different results, and they are the point of the work. Assigning false to `bSubtitlesEnabled` no longer clears `bSubtitlesForcedOff` with it, and assigning true to `bDisableAILogging` no longer makes `bEnableOnScreenDebugMessages` read true. From 0x03 at 0x960, that second assignment yields 0x0B instead of 0x01. Any code that relied on one write to reset a whole group has to say so through the raw field.

One property of the setter is worth knowing: it reads the byte, changes one bit and stores it back, and these steps are not atomic. If the engine changes a neighbouring bit on another thread in between, that change is lost. The present single-byte store is worse, as it always loses the neighbours, so this is no regression. An interlocked update would not help either unless the engine took part in it, so I keep the plain form. The getters are marked `readonly`, so reading through a readonly reference makes no defensive copy of a 0xD20-byte struct.

A test can work on a zeroed local struct without an engine. It should set each flag alone and check the expected raw byte, then start from 0xFF, clear each flag and check that only its bit goes. It should also pin the 0x17 to 0x37 case, confirm that assigning the current value changes nothing, and assert the offsets of the three raw fields along with `sizeof` being 0xD20. Such a test proves the masking, not the native bit order, which only a live object can confirm.

@@ -3,8 +3,9 @@
  * in place through a pointer. Each field is pinned to an explicit byte offset, and the declared
  * Size of 0xD20 fixes the total length, so stretches with no named field still belong to the
  * struct. Most entries pair a typed pointer to another _Repr layout with the soft path or string
- * stored next to it. ToManaged hands the struct's own address to a factory and wraps the result in
- * a managed UEngine.
+ * stored next to it. Flags that share a byte are stored once as a raw flag field and exposed one by
+ * one through properties that touch only their own bit. ToManaged hands the struct's own address to
+ * a factory and wraps the result in a managed UEngine.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// Explicit layout lets each offset be stated directly instead of computed by C# packing, and Size
-/// makes sizeof and pointer arithmetic on UEngine_Repr* step by 0xD20 bytes.
+/// makes sizeof and pointer arithmetic on UEngine_Repr* step by 0xD20 bytes. The flag properties
+/// are views over the raw flag fields and add nothing to the layout.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0xD20, Pack = 8)]
 public struct UEngine_Repr
@@ -220,22 +222,16 @@
     [FieldOffset(0x788)] public TArray<FString> DeferredCommands;
     [FieldOffset(0x798)] public float NearClipPlane;
     /// <summary>
-    /// Both flags name the same byte at 0x79C, so they always read the same value and a write
-    /// through either one changes the other.
-    /// </summary>
-    [FieldOffset(0x79C)] public bool bSubtitlesEnabled;
-    [FieldOffset(0x79C)] public bool bSubtitlesForcedOff;
+    /// Two flags share this byte. Writing the raw field replaces all eight bits; use
+    /// bSubtitlesEnabled and bSubtitlesForcedOff to change one flag.
+    /// </summary>
+    [FieldOffset(0x79C)] public EEngineSubtitleFlags SubtitleFlags;
     [FieldOffset(0x7A0)] public int MaximumLoopIterationCount;
     /// <summary>
-    /// Six flags share the byte at 0x7A4 the same way; setting any one of them to true makes all
-    /// six read true, and clearing one clears them all.
-    /// </summary>
-    [FieldOffset(0x7A4)] public bool bCanBlueprintsTickByDefault;
-    [FieldOffset(0x7A4)] public bool bOptimizeAnimBlueprintMemberVariableAccess;
-    [FieldOffset(0x7A4)] public bool bAllowMultiThreadedAnimationUpdate;
-    [FieldOffset(0x7A4)] public bool bEnableEditorPSysRealtimeLOD;
-    [FieldOffset(0x7A4)] public bool bSmoothFrameRate;
-    [FieldOffset(0x7A4)] public bool bUseFixedFrameRate;
+    /// Six flags share this byte the same way, from bCanBlueprintsTickByDefault to
+    /// bUseFixedFrameRate.
+    /// </summary>
+    [FieldOffset(0x7A4)] public EEngineUpdateFlags UpdateFlags;
     [FieldOffset(0x7A8)] public float FixedFrameRate;
     /// <summary>
     /// FFloatRange spans 0x14 bytes here, from 0x7AC up to the pointer at 0x7C0.
@@ -298,13 +294,10 @@
     [FieldOffset(0x94C)] public FLinearColor SelectedMaterialColorOverride;
     [FieldOffset(0x95C)] public bool bIsOverridingSelectedColor;
     /// <summary>
-    /// Four flags alias the byte at 0x960 like the groups above, while the next field is a full
-    /// uint at 0x964.
-    /// </summary>
-    [FieldOffset(0x960)] public bool bEnableOnScreenDebugMessages;
-    [FieldOffset(0x960)] public bool bEnableOnScreenDebugMessagesDisplay;
-    [FieldOffset(0x960)] public bool bSuppressMapWarnings;
-    [FieldOffset(0x960)] public bool bDisableAILogging;
+    /// Four flags share this byte, from bEnableOnScreenDebugMessages to bDisableAILogging, while
+    /// the next field is a full uint at 0x964.
+    /// </summary>
+    [FieldOffset(0x960)] public EEngineDebugFlags DebugFlags;
     [FieldOffset(0x964)] public uint bEnableVisualLogRecordingOnStart;
     [FieldOffset(0x968)] public int ScreenSaverInhibitorSemaphore;
     [FieldOffset(0x96C)] public bool bLockReadOnlyLevels;
@@ -327,6 +320,96 @@
     /// int (0xD20 - 0xC4C) are unnamed.
     /// </summary>
     [FieldOffset(0xC48)] public int NextWorldContextHandle;
+
+    // Flag properties: each one reads and writes a single bit of its raw flag field and keeps the
+    // other bits, named or not. The update is a plain read-modify-write, not an atomic one.
+
+    public bool bSubtitlesEnabled
+    {
+        readonly get => (SubtitleFlags & EEngineSubtitleFlags.Enabled) != 0;
+        set => SubtitleFlags = value
+            ? SubtitleFlags | EEngineSubtitleFlags.Enabled
+            : SubtitleFlags & ~EEngineSubtitleFlags.Enabled;
+    }
+
+    public bool bSubtitlesForcedOff
+    {
+        readonly get => (SubtitleFlags & EEngineSubtitleFlags.ForcedOff) != 0;
+        set => SubtitleFlags = value
+            ? SubtitleFlags | EEngineSubtitleFlags.ForcedOff
+            : SubtitleFlags & ~EEngineSubtitleFlags.ForcedOff;
+    }
+
+    public bool bCanBlueprintsTickByDefault
+    {
+        readonly get => HasUpdateFlag(EEngineUpdateFlags.CanBlueprintsTickByDefault);
+        set => SetUpdateFlag(EEngineUpdateFlags.CanBlueprintsTickByDefault, value);
+    }
+
+    public bool bOptimizeAnimBlueprintMemberVariableAccess
+    {
+        readonly get => HasUpdateFlag(EEngineUpdateFlags.OptimizeAnimBlueprintMemberVariableAccess);
+        set => SetUpdateFlag(EEngineUpdateFlags.OptimizeAnimBlueprintMemberVariableAccess, value);
+    }
+
+    public bool bAllowMultiThreadedAnimationUpdate
+    {
+        readonly get => HasUpdateFlag(EEngineUpdateFlags.AllowMultiThreadedAnimationUpdate);
+        set => SetUpdateFlag(EEngineUpdateFlags.AllowMultiThreadedAnimationUpdate, value);
+    }
+
+    public bool bEnableEditorPSysRealtimeLOD
+    {
+        readonly get => HasUpdateFlag(EEngineUpdateFlags.EnableEditorPSysRealtimeLOD);
+        set => SetUpdateFlag(EEngineUpdateFlags.EnableEditorPSysRealtimeLOD, value);
+    }
+
+    public bool bSmoothFrameRate
+    {
+        readonly get => HasUpdateFlag(EEngineUpdateFlags.SmoothFrameRate);
+        set => SetUpdateFlag(EEngineUpdateFlags.SmoothFrameRate, value);
+    }
+
+    public bool bUseFixedFrameRate
+    {
+        readonly get => HasUpdateFlag(EEngineUpdateFlags.UseFixedFrameRate);
+        set => SetUpdateFlag(EEngineUpdateFlags.UseFixedFrameRate, value);
+    }
+
+    public bool bEnableOnScreenDebugMessages
+    {
+        readonly get => HasDebugFlag(EEngineDebugFlags.EnableOnScreenDebugMessages);
+        set => SetDebugFlag(EEngineDebugFlags.EnableOnScreenDebugMessages, value);
+    }
+
+    public bool bEnableOnScreenDebugMessagesDisplay
+    {
+        readonly get => HasDebugFlag(EEngineDebugFlags.EnableOnScreenDebugMessagesDisplay);
+        set => SetDebugFlag(EEngineDebugFlags.EnableOnScreenDebugMessagesDisplay, value);
+    }
+
+    public bool bSuppressMapWarnings
+    {
+        readonly get => HasDebugFlag(EEngineDebugFlags.SuppressMapWarnings);
+        set => SetDebugFlag(EEngineDebugFlags.SuppressMapWarnings, value);
+    }
+
+    public bool bDisableAILogging
+    {
+        readonly get => HasDebugFlag(EEngineDebugFlags.DisableAILogging);
+        set => SetDebugFlag(EEngineDebugFlags.DisableAILogging, value);
+    }
+
+    private readonly bool HasUpdateFlag(EEngineUpdateFlags flag) => (UpdateFlags & flag) != 0;
+
+    private void SetUpdateFlag(EEngineUpdateFlags flag, bool value) =>
+        UpdateFlags = value ? UpdateFlags | flag : UpdateFlags & ~flag;
+
+    private readonly bool HasDebugFlag(EEngineDebugFlags flag) => (DebugFlags & flag) != 0;
+
+    private void SetDebugFlag(EEngineDebugFlags flag, bool value) =>
+        DebugFlags = value ? DebugFlags | flag : DebugFlags & ~flag;
+
     /// <summary>
     /// The factory receives the struct's own address, not a copy of its contents, and its result is
     /// cast to IUObject before wrapping, so a factory returning any other type makes the cast
@@ -343,3 +426,40 @@
         }
     }
 }
+
+/// <summary>
+/// Bits of the byte at 0x79C. In this enum and the two below, positions are inferred from the order
+/// the flags are listed in, lowest bit first; a wrong position is corrected here only.
+/// </summary>
+[Flags]
+public enum EEngineSubtitleFlags : byte
+{
+    Enabled = 1 << 0,
+    ForcedOff = 1 << 1,
+}
+
+/// <summary>
+/// Bits of the byte at 0x7A4.
+/// </summary>
+[Flags]
+public enum EEngineUpdateFlags : byte
+{
+    CanBlueprintsTickByDefault = 1 << 0,
+    OptimizeAnimBlueprintMemberVariableAccess = 1 << 1,
+    AllowMultiThreadedAnimationUpdate = 1 << 2,
+    EnableEditorPSysRealtimeLOD = 1 << 3,
+    SmoothFrameRate = 1 << 4,
+    UseFixedFrameRate = 1 << 5,
+}
+
+/// <summary>
+/// Bits of the byte at 0x960.
+/// </summary>
+[Flags]
+public enum EEngineDebugFlags : byte
+{
+    EnableOnScreenDebugMessages = 1 << 0,
+    EnableOnScreenDebugMessagesDisplay = 1 << 1,
+    SuppressMapWarnings = 1 << 2,
+    DisableAILogging = 1 << 3,
+}
